The automatic rack rule gives every rack exactly seven slots, and it always tops up racks that are already in the solution. A setup that needs another rack size cannot use the rule as it stands, and nobody can ask it to leave existing racks alone. Please make the number of slots per rack configurable on the rule, rejecting anything below one, and let the topping up of existing racks be switched off. Without any configuration the rule must behave as it does today: seven slots, existing racks completed.

The rule has two paths for each device. When no rack is found, it creates one with CreateRack and calls CreateSlots with the literal 7. When racks are found, it loops over them and calls CreateSlots with the same literal 7, noting in changed whether anything was added. The rack size is therefore a fixed decision written down twice, and a comment repeats it a third time. Nothing on the class lets anyone influence it.

That is fine as long as every rack has seven slots. As soon as a setup wants a longer or shorter rack, the only way is to alter both calls, and altering only one of them would give new racks a different size from completed ones without any complaint. The number deserves one name and one source, and that source should be something the code that sets up the rule can change.

Making only the count adjustable leaves an awkward gap, though. The second path exists to complete racks that are already there. If somebody raises the count to 9, that path asks for 9 slots on racks which may have been laid out with 7 on purpose, and those racks probably grow by two. Whoever picks a new size for new racks needs a way to say that existing racks stay as they are. So I see the slot count and the switch for existing racks as two halves of one option, namely how this rule lays out racks.

I expose both as public properties, SlotsPerRack and CompleteExistingRacks. The alternative is a constructor with parameters, but the rule is probably created by a container or by the rule engine, and such code may select a constructor by its parameters and then fail to supply an int. Properties with initial values leave the way the rule is created untouched. A derived rule can set them in its own constructor, and a registration can set them from outside.

A protected virtual method that returns the count would also work, but it would force a subclass for every rack size. That is a poor fit here, because other rules ask for the passed fact by the type NotExistsRackAutoRule: both AllAutoRulesCompletedRule and SetMainArticleAutoRule resolve IRulePassedFact for exactly this type. Configuring an instance of the class itself is the simpler path, and I leave the class name and the reporting of the passed fact alone.

The default has to be the present behaviour. I put the 7 into a public constant, DefaultSlotsPerRack, and start the backing field from it, while CompleteExistingRacks starts as true. With an untouched rule and a device without a rack, the present code calls CreateSlots with 7, and the new code calls it with slotsPerRack, which is 7. With an existing rack, the loop is entered as before and passes 7 as before. ReplaceDeviceSubGraph still follows the creation of a new rack in the same order.

With the options set, the results differ as intended. Take SlotsPerRack at 9 and a device without a rack: today the new rack is requested with 7 slots whatever anyone wants, and afterwards it is requested with 9. Take SlotsPerRack at 9, CompleteExistingRacks at false and a device with one rack: today CreateSlots is called on that rack with 7, and afterwards it is not called at all. As no slot is added there, changed is never set for that device, and its subgraph needs no replacement.

A count of zero or less makes no sense for a rack, so the setter throws an ArgumentOutOfRangeException for any value under 1. Rejecting it when it is assigned puts the error next to the wrong setting, rather than somewhere inside the evaluation of a solution. I set no upper limit, because nothing here tells me what the largest sensible rack is, and inventing a number would only be another hard-wired decision. The value 1 is accepted.

Two limits belong in the documentation of the properties. First, a lower count probably does not shorten a rack that already has more slots, since CreateSlots is described as reporting whether it added slots, and I know of no removal in it. Second, switching completion off also applies to an existing rack that has no slots at all: it stays empty. I prefer that plain meaning to a special case, because a switch that sometimes still adds slots would be hard to predict.

In Then I read the count once into a local before the loop over the result objects. Both calls use that local, so every rack handled in one execution is asked for the same number, even if the property is assigned in between. The switch is simply part of the branch condition: the else becomes an else if on CompleteExistingRacks, which keeps the path for missing racks independent of it. The comment that states seven slots for every rack becomes untrue, so I reword it to speak of the configured number.

Tests should pin the defaults first: a fresh rule reports 7 and true, a device without a rack gets seven slots, and an incomplete existing rack is filled to seven. Then a count of 9 should reach both a new rack and an existing one. With completion off, an existing rack should keep its slots while a device without a rack still receives one. Finally, assigning 0 or -1 should throw and leave the previous count in place, and assigning 1 should succeed. It is also worth checking that the passed fact is still available to the two rules that resolve it when completion is off.

@@ -16,8 +16,58 @@
     /// <summary>
     /// Checks if no rack exists for the chosen device.
     /// </summary>
+    /// <remarks>
+    /// A missing rack is created together with its slots. The number of slots and the handling of
+    /// racks that already exist can be configured with <see cref="SlotsPerRack"/> and
+    /// <see cref="CompleteExistingRacks"/>.
+    /// </remarks>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        #region constants and fields
+
+        /// <summary>
+        /// The number of slots a rack gets if nothing else is configured.
+        /// </summary>
+        public const int DefaultSlotsPerRack = 7;
+
+        private int _slotsPerRack = DefaultSlotsPerRack;
+
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the number of slots requested for each rack.
+        /// </summary>
+        /// <remarks>
+        /// The value is used for new racks and, if <see cref="CompleteExistingRacks"/> is set, for
+        /// racks that already exist. It is not meant to shorten a rack that has more slots.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SlotsPerRack
+        {
+            get { return _slotsPerRack; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A rack needs at least one slot.");
+                }
+
+                _slotsPerRack = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether missing slots are added to racks that already
+        /// exist. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// If set to false, existing racks are left as they are, even if they have no slots.
+        /// Missing racks are created in either case.
+        /// </remarks>
+        public bool CompleteExistingRacks { get; set; } = true;
+
+        #endregion
         #region constructors and destructors
 
         /// <summary>
@@ -48,6 +98,9 @@
             if (solutionGraph == null)
                 throw new NullReferenceException(nameof(solutionGraph));
 
+            // Read once, so that all racks of this execution are handled with the same number.
+            var slotsPerRack = SlotsPerRack;
+
             foreach (var resultObject in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(resultObject);
@@ -61,19 +114,19 @@
                     // no rack found
                     // create new rack and slots
                     var rack = Psu8600Helper.CreateRack(solutionGraph, device);
-                    // Every rack gets 7 slots; CreateSlots returns true only when it actually
-                    // added slots.
-                    Psu8600Helper.CreateSlots(solutionGraph, rack, 7);
+                    // A new rack gets the configured number of slots; CreateSlots returns true
+                    // only when it actually added slots.
+                    Psu8600Helper.CreateSlots(solutionGraph, rack, slotsPerRack);
 
                     RuleHelper.ReplaceDeviceSubGraph(resultObject, device, this, solutionGraph, FactLocator);
                 }
-                else
+                else if (CompleteExistingRacks)
                 {
-                    // Rack found - check whether slots exists
+                    // Rack found - check whether slots exists and add the missing ones
                     var changed = false;
                     foreach (var rack in racks)
                     {
-                        if (Psu8600Helper.CreateSlots(solutionGraph, rack, 7))
+                        if (Psu8600Helper.CreateSlots(solutionGraph, rack, slotsPerRack))
                         {
                             changed = true;
                         }
